Cancelling a pre-sale application wipes the stored results for every desired order, even when only one choice is being withdrawn. Allow a caller to cancel a single desired order and keep the other choices. A cancellation that names no order must still clear everything.

SetDtaRARConBtnCancelApplicationClick takes no argument, so it cannot tell which application is being withdrawn. It reads the stored DtaRARCon and replaces the whole RaRsltInfo array with one entry whose values are all zero, false or empty. Entries carry a DesiredOrder, so the array can hold a first and a second choice side by side. Withdrawing one of them today loses the other as well, and the store is left with nothing to show that the second application was made.

I add an optional nullable desiredOrder to the existing method. The cancel flow calls it with no argument, and that call still compiles and goes straight to the full reset. Reading the order from the screen state inside the method would be the other route, but it would silently change what that existing call does, and I cannot assume that its cancellation concerns only one choice. A caller that wants the narrower behaviour has to pass the order; until one does, nothing changes for the user.

Take stored entries with orders 1 and 2. Today any cancellation leaves the single blank entry. With the new lines, passing 1 leaves only the entry for order 2, untouched, and it is stored straight away. Passing 2 after that leaves nothing, so the method falls through to the same blank entry as before. I keep that fallback rather than storing an empty array, because whatever reads the entity after a cancellation probably expects the blank entry to be there. A null or empty RaRsltInfo takes the same path.

An order that matches no entry keeps the whole array as it is, which seems right: there is nothing to withdraw, and clearing the other choices would be the very loss I want to avoid. Tests should pin down four cases: no argument with two entries gives one blank entry, a matching order keeps the other entry, cancelling the last entry gives the blank one, and an unknown order leaves both entries in place and in their order.

@@ -63,12 +63,27 @@
         }
 
         // 乗車日前途予約申込取消
-        private void SetDtaRARConBtnCancelApplicationClick()
+        /// <summary>
+        /// Clears the stored application results. With desiredOrder given, only the entry for that
+        /// order is dropped and the other choices are kept.
+        /// </summary>
+        private void SetDtaRARConBtnCancelApplicationClick(int? desiredOrder = null)
         {
             // Read without a fallback, unlike the method above.
             DtaRARCon entRARCon = localDataStore.GetDataStore<DtaRARCon>();
-            // Replaces the whole RaRsltInfo array, discarding every entry added for any desired
-            // order, with one entry whose values are all zero, false or empty.
+            if (desiredOrder.HasValue)
+            {
+                // An order that matches no entry leaves the array as it is.
+                var remaining = entRARCon.RaRsltInfo?.Where(x => x.DesiredOrder != desiredOrder.Value).ToArray();
+                if (remaining?.Length > 0)
+                {
+                    entRARCon.RaRsltInfo = remaining;
+                    localDataStore.SetDataStore(entRARCon);
+                    return;
+                }
+            }
+            // With no order given, or no other entry left, replaces the whole RaRsltInfo array
+            // with one entry whose values are all zero, false or empty.
             entRARCon.RaRsltInfo = new RARsltInfo[]
             {
                 new RARsltInfo
